An open menu screen creates garbage on every frame just to check whether more than one button is selected, even when nothing has changed. Refreshing the visibility of its buttons also builds a throwaway collection each time. Menus should do both jobs without allocating, so that an idle menu does not feed the garbage collector and risk hitches. Selection and visibility must behave exactly as they do now.

UpdateMenuState runs each frame, and its only job is to count the buttons whose Selected is true and call DeselectButtons when there is more than one. The count is done by a delegate passed to ForEach, and that delegate increments the local countSelected. Because the local is captured, it lives in a heap object that is created on every call, even for an empty list. When the list has any buttons, a new delegate bound to that object is allocated as well. So a menu that merely sits open produces garbage at the frame rate.

UpdateMenu has a milder form of the same waste. It fills a List of bool with one true per button and then walks the buttons again to hand each flag to GOManager.SetActive. No flag is ever anything but true, and showAll is not read, so the list carries no information. This is not per-frame work as far as I know; WinRateWindowMenu calls it with false, probably on a refresh. It is still an allocation and a second pass for nothing, so it belongs with the same cleanup.

For the per-frame check I want an ordinary indexed loop with a plain local counter. Caching the delegate in a field would also stop the allocation, but the counter would then have to become a field too, which is more state for a worse result. I also considered leaving the loop at the second selected button. That helps only in the rare frame where two are selected, and it would stop reading Selected on the remaining entries, so a null entry further along would no longer throw as it does today. A full pass keeps that behaviour and costs nothing extra in the usual case. The Count check before the loop becomes unnecessary, since an empty list gives no iterations, and a null list still throws on the Count read.

Take three buttons with only the second selected. Today the call allocates the capture object and the delegate, reaches a count of 1 and leaves the selection alone; with the loop it reaches the same 1 and allocates nothing itself. If the first and third are selected, both forms reach 2 and call DeselectButtons. For UpdateMenu with four buttons, today four flags are added and then SetActive gets true for indexes 0 to 3; afterwards SetActive gets the same four calls in the same order, with no list. The signature of UpdateMenu, including its default argument, has to stay because a subclass passes the argument, and the comment there must stop describing flags.

A test should pin down that zero or one selected button survives UpdateMenuState, that two selected buttons are both cleared, and that UpdateMenu activates every button object whether it is given true or false. An allocation check on UpdateMenuState with at most one button selected would guard the actual gain, provided the Selected getter does not itself allocate, which still has to be checked.

@@ -110,16 +110,10 @@
 
 		protected void UpdateMenu(bool showAll = false)
 		{
-			// Builds one flag per found button, each set to true, and then applies the flags in
-			// order to _menuButtonsGO.
-			List<bool> visibility = new List<bool>();
+			// Switches on every found button object in order, whatever showAll says.
 			for (int i = 0; i < this._menuButtonsCount; i++)
 			{
-				visibility.Add(true);
-			}
-			for (int j = 0; j < this._menuButtonsCount; j++)
-			{
-				GOManager.SetActive(this._menuButtonsGO[j], visibility[j]);
+				GOManager.SetActive(this._menuButtonsGO[i], true);
 			}
 		}
 
@@ -290,17 +284,15 @@
 		public void UpdateMenuState()
 		{
 			// Runs each frame. If two or more buttons are Selected at once, every selection is
-			// cleared.
+			// cleared. The count uses a plain loop, because a delegate that captures the counter
+			// would allocate on every frame.
 			int countSelected = 0;
-			if (this._menuButtons.Count > 0)
-			{
-				this._menuButtons.ForEach(delegate(GestureButton e)
-				{
-					if (e.Selected)
-					{
-						countSelected++;
-					}
-				});
+			for (int i = 0; i < this._menuButtons.Count; i++)
+			{
+				if (this._menuButtons[i].Selected)
+				{
+					countSelected++;
+				}
 			}
 			if (countSelected > 1)
 			{
